The level scene crashes whenever LevelMenuTracker asks for a world or level beyond what is configured in levelPrefabs. This can happen when a world has fewer levels than the menu allows, when progression steps past the last level, or when a debug override is set too high. Awake then throws an index error before the level is built, and the scene is left empty. Out-of-range selections should instead load the last configured world or level, with a warning. The tracker and analytics should report the level that was actually loaded. A world with no levels or an unassigned prefab should produce a clear error naming what is missing, not an exception.

Today Awake does two things with the tracker's selection before it builds anything. If both debug overrides are positive, they are copied into the tracker. Then zero or negative values for Level and WorldMenu are forced to 1. After that, a single expression indexes levelPrefabs[WorldMenu-1][Level-1] and hands the result to HierarchicalPrefabUtility.Instantiate. The comment above that line says plainly that neither number may exceed the length of its array, but nothing enforces it. The lower bound is handled and the upper bound is not.

The upper bound is easy to break. The debug overrides accept any positive number. The tracker is probably advanced by menu or progression code that does not know how many prefabs this scene holds. A WorldArray's levels array can also be shorter than another world's, or simply left empty in the inspector. Any of these gives an IndexOutOfRangeException from the array access, either in levelPrefabs or inside the WorldArray indexer. Awake stops there. The labels, camera size, start, follower and finish are never set up, and the player gets a broken scene.

Here is a concrete case. Say levelPrefabs has two worlds and world 2 holds five levels. With the tracker at world 2, level 7, the current code evaluates levelPrefabs[1][6] and throws. The same happens with world 3, level 1, which evaluates levelPrefabs[2]. After the change, the first case loads world 2 level 5, writes Level = 5 back to the tracker, and logs "World2_Level5" to analytics. The second case loads world 2 level 1 and writes WorldMenu = 2 back.

I want to clamp rather than refuse to load, so the scene always shows something playable, and to log a warning so the configuration mistake is still visible. Writing the clamped values back to the tracker follows the pattern the file already uses for the <=0 fallback, which also assigns to LevelMenuTracker.Instance. That keeps the analytics screen name, and anything that reads the tracker after the level loads, consistent with what is on screen. Clamping down to the last available entry mirrors clamping up to 1. I considered wrapping around or jumping back to world 1, but both would quietly load an unrelated level and make a mistake harder to notice.

The selection logic is too long to stay inline in Awake, so I move it into a private method that returns the prefab, or null when nothing usable exists. Awake returns early on null. That is no worse than today, because today the exception also ends Awake at the same point. The difference is that the log now says which world or level is missing and on which object. I leave the existing <=0 fallback exactly where it is. The new method relies on it: because world and level are at least 1 when it runs, it only has to check the upper bounds, and world-1 and level-1 stay valid indices. The comment on that fallback stays true as written.

Three failure cases cannot be clamped away. levelPrefabs may be null or empty. The chosen world's WorldArray may be null or hold no levels. The chosen slot may have no prefab assigned. Each of these gets a LogError and a null return. To ask a WorldArray how many levels it has without handling a null levels array at every call site, I add a read-only Count property to WorldArray that treats a missing array as zero. The property is purely additive: the levels field and the indexer keep their names and behaviour. The setup code elsewhere that builds WorldArray instances with an initializer over levels keeps compiling and gets the same objects it gets today.

Order inside the method matters. The world must be clamped before its WorldArray is read. The level count comes from that clamped world, not the requested one. For example, with worlds of 3 and 5 levels and a request for world 9, level 4, the world clamps to 2 and the level bound is 5, so level 4 is kept as it is. The tracker is written only after both values are final. It is written even when no prefab is assigned in the slot, which is harmless because Awake returns right after.

Comments need updating in two places. The header says only that the debug overrides and the fallback to 1 run before the prefab lookup; it should also say that out-of-range worlds and levels are clamped to the last configured one. The comment above the lookup currently says neither number may exceed its array. That becomes false, so it should explain the 1-based mapping and the clamping with write-back.

A debug override set too high, say DEBUG_WorldOverride at 4 with three worlds, now loads world 3 instead of throwing. That seems right for a debugging aid. Setting only one override still leaves the tracker unchanged, as the existing comment says, because that block is untouched.

A test should pin down several cases. Level above the world's count clamps to the count and updates the tracker. World above the number of worlds clamps to the last world, and the level bound then comes from that world. In-range selections give exactly the same prefab as today and leave the tracker values as they were. An empty world, a null levels array and a null slot each produce an error and no instantiation, not an exception. The analytics screen name should reflect the clamped pair. Whether LevelMenuTracker's setters have side effects beyond storing the value still has to be checked, but they are already assigned the same way here.

@@ -2,7 +2,8 @@
  * Sets up the level chosen in LevelMenuTracker when the scene wakes: it instantiates that world's
  * level prefab and copies the prefab's LevelManager settings onto GameLogic, the camera, and the
  * start, path follower and finish objects. The debug overrides and the fallback to 1 run before
- * the prefab lookup.
+ * the prefab lookup. A world or level beyond what levelPrefabs holds is clamped to the last one
+ * configured, with a warning, and the clamped values are written back to LevelMenuTracker.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 [System.Serializable]
 public class WorldArray {
     public GameObject[] levels;
+
+    // Number of levels set up for this world; an unassigned array counts as none.
+    public int Count {
+        get {
+            return levels == null ? 0 : levels.Length;
+        }
+    }
 
     public GameObject this[int index] {
         get {
@@ -62,9 +70,15 @@
 			LevelMenuTracker.Instance.WorldMenu = 1;
 		}
 		
-		// World and level are 1-based: world 2, level 3 reads levelPrefabs[1][2], so neither may
-		// exceed the length of its array.
-		LevelManager lm = ((GameObject)HierarchicalPrefabUtility.Instantiate(levelPrefabs[LevelMenuTracker.Instance.WorldMenu-1][LevelMenuTracker.Instance.Level-1], Vector3.zero, Quaternion.identity)).GetComponent<LevelManager>();
+		// World and level are 1-based: world 2, level 3 reads levelPrefabs[1][2]. Values beyond the
+		// configured worlds or levels are clamped to the last one available, and the tracker is
+		// updated so analytics and progression see the level that is actually loaded.
+		GameObject levelPrefab = ResolveLevelPrefab();
+		if (levelPrefab == null) {
+			return;
+		}
+		
+		LevelManager lm = ((GameObject)HierarchicalPrefabUtility.Instantiate(levelPrefab, Vector3.zero, Quaternion.identity)).GetComponent<LevelManager>();
 		
 		if (lm.showStartFinishLabels) {
 		 	startLabel.SetActive(true);
@@ -93,4 +107,45 @@
 			groundTexture.ScaleGroundToMainCamera();
 		}
 	}
+	
+	/// <summary>
+	/// Picks the prefab for the world and level held by LevelMenuTracker. Both are 1-based and at
+	/// least 1 when this runs; values above the configured range are clamped to the last world, or
+	/// the last level of that world, and written back to the tracker. Returns null when nothing
+	/// usable is set up.
+	/// </summary>
+	private GameObject ResolveLevelPrefab() {
+		if (levelPrefabs == null || levelPrefabs.Length == 0) {
+			Debug.LogError("No worlds are set up in levelPrefabs on "+gameObject.name);
+			return null;
+		}
+		
+		int world = LevelMenuTracker.Instance.WorldMenu;
+		if (world > levelPrefabs.Length) {
+			Debug.LogWarning("World "+world+" is not set up, loading world "+levelPrefabs.Length+" instead");
+			world = levelPrefabs.Length;
+		}
+		
+		WorldArray worldLevels = levelPrefabs[world-1];
+		int levelCount = worldLevels == null ? 0 : worldLevels.Count;
+		if (levelCount == 0) {
+			Debug.LogError("World "+world+" has no levels set up on "+gameObject.name);
+			return null;
+		}
+		
+		int level = LevelMenuTracker.Instance.Level;
+		if (level > levelCount) {
+			Debug.LogWarning("Level "+level+" is not set up in world "+world+", loading level "+levelCount+" instead");
+			level = levelCount;
+		}
+		
+		LevelMenuTracker.Instance.WorldMenu = world;
+		LevelMenuTracker.Instance.Level = level;
+		
+		GameObject prefab = worldLevels[level-1];
+		if (prefab == null) {
+			Debug.LogError("World "+world+", level "+level+" has no prefab assigned on "+gameObject.name);
+		}
+		return prefab;
+	}
 }
